Culture-independent decimal parsing is only checked by reading a CSV file from disk. That mixes file handling and line splitting with number parsing. Rows built in memory from header and value strings should also read decimals the same way under a comma-decimal culture, and have their own check.

The only culture check today is the CRLF table test. It writes a file under Resources.Root, switches CurrentCulture to de-DE, and reads rows through the ConfigReader enumerator. If that test fails, the cause could be line endings, the short row, file access or decimal parsing. Nothing else in the file checks that ConfigReader.ToDictionary, the in-memory path the first tests use, reads "0.5" as one half when the culture writes it as "0,5". ConfigReader probably builds its rows through the same cell type, but the typed casts are what need to stay culture-proof, and they run wherever the row is read.

I want a separate fact that builds a row with ToDictionary and does every cast while de-DE is active. Casting inside the switched culture matters. The conversion may happen lazily when the cell is cast to float or Vector3, not when the row is built, so the asserts have to sit inside the try. The file test's pattern fits here: save CurrentCulture, switch, and restore it in finally. The rest of the "game" collection then never runs under German formatting. No file is created, so only the culture needs restoring.

The row gets an "angle" column with "0.5" and a "pos" column with "0.5;1;2", the same values the file test uses. That keeps the two tests comparable. Under a culture-sensitive parse, "0.5" in de-DE would be read with "." as a group separator and come out as 5, not 0.5. The test pins down 0.5f for the float, 0.5f for pos.x and 2f for pos.z. The last one shows the semicolon split still yields three components under the German culture. With culture-invariant parsing, both asserts on 0.5 pass.

The header comment summarises what the class covers. I'll mention there that in-memory rows are read independently of the current culture, so the summary matches the new fact. No shared state besides culture is touched, so no other test is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks data rules in this process within the shared "game" collection: ConfigReader turning
- * header and value strings into a row of typed cells, reading a CSV file from Resources.Root,
+ * header and value strings into a row of typed cells whatever the current culture, reading a CSV
+ * file from Resources.Root,
  * theme and level lookups that depend on the progress in Caches.info, and localization fallback.
  * Tests that change shared state (culture, language, files, objects) restore it in finally.
  */
@@ -61,6 +62,27 @@
         {
             CultureInfo.CurrentCulture = culture;
             File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void RowsBuiltInMemoryReadDecimalsWhateverTheCulture()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            // The casts run under German culture, where 0.5 is written "0,5", so the row must still
+            // read the "0.5" that tables hold.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            var row = ConfigReader.ToDictionary(new[] { "angle", "pos" }, new[] { "0.5", "0.5;1;2" });
+            Assert.Equal(0.5f, (float)row["angle"]);
+            Vector3 pos = row["pos"];
+            Assert.Equal(0.5f, pos.x);
+            Assert.Equal(2f, pos.z);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
         }
     }
 
